The byte-count events in the POP3, SMTP and IMAP4 sinks (receive progress, send data, receive data, send progress) fire once for every chunk moved over the wire. A long transfer raises them thousands of times. Each call reads the public delegate field twice, once for the null test and once to invoke it. It also carries a redundant early return.

These per-chunk forwards should do the minimum work: read the handler once and call it. Arguments and the cancel result must stay exactly as they are today. A side effect is acceptable: a handler that is removed between the test and the call runs one last time instead of faulting.

Every forwarding method in these sinks works the same way. It tests a public delegate field against null. If the field is set, it reads the field again and calls Invoke with the same arguments, passing the cancel flag by ref where the event has one, then returns. For most events this hardly matters, because they fire once per message or once per send. Five of them are different: the POP3 OnReceiveProgress, the SMTP OnReceiveData, OnSendData and OnSendProgress, and the IMAP4 OnReceiveData. Their parameters are running byte counts, so the COM side probably raises them for every block it reads or writes. They sit on the per-chunk path of every transfer.

On that path the method loads the same field twice. The fields are public and are assigned from outside the class: the event providers write helper.m_OnReceiveProgressDelegate and the others when handlers are added or removed. So the JIT cannot assume the second load gives the first value. The cost is an extra memory read and a dependency on the field staying unchanged between two instructions. The trailing return inside the if block does nothing, because the method ends right after it.

The fix is the usual snapshot pattern. I copy the field into a local of the exact delegate type, for example _IPOP3Events_OnReceiveProgressEventHandler. I test that local and call Invoke on the same local, and I drop the redundant return. That gives one field load per event, a single branch, and nothing else on the hot path. I keep Invoke rather than the shorthand call syntax, so the style matches the untouched methods. I keep the local's name, handler, the same in every method.

I considered applying the pattern to every method in the file for uniformity. The once-per-message events such as OnMessageComplete, OnSendStart, OnMessageReady, OnAlert and OnStatusChange are not hot. Rewriting them would spread the change without any measurable gain, so I limit it to the five byte-count forwards. I also considered caching anything across calls. That would be wrong here, because the providers swap delegates at run time and each event has to see the current field.

The behaviour stays the same for every ordinary call. Take a POP3 progress event with bytesReceived 4096, totalBytes 65536 and cancel false, with a handler that sets cancel to true once bytesReceived passes some limit. Under the present lines the handler receives 4096, 65536 and false, and the caller sees whatever the handler left in cancel. Under the new lines it receives the same three values through the snapshot, and cancel flows back through the same ref parameter. With no delegate assigned, both versions skip the call and cancel keeps the value the caller passed.

The one difference shows up when a provider clears the field while a transfer is running on another thread. Today that field could become null between the test and the Invoke. The Invoke would then throw a NullReferenceException back into the COM caller, which probably surfaces as a failed HRESULT partway through a download. With the snapshot, the handler read at the start of the event runs once more, and the next chunk sees the cleared field. I state this in the task because it is observable, even though the aim is the per-chunk cost.

Multicast delegates still work the same way. Combined handlers run in order, and each one sees the cancel value left by the previous one, because the snapshot is the very delegate instance that was in the field. I add a short summary on OnReceiveProgress explaining why the field is read once. It names the other byte-count events in the SMTP and IMAP4 sinks, so a later reader does not "simplify" them back. The existing comments stay true. No signature, field name or constructor changes, so the providers' assignments, Equals comparisons and use of m_dwCookie compile and behave as before.

A test should pin down several things. Each of the five events forwards its arguments in order and returns the handler's cancel value. A null field leaves cancel untouched. Two combined handlers run in sequence, with the second seeing the first's cancel. Finally, a handler that clears its own field during the call does not stop the current invocation from finishing.

@@ -59,12 +59,17 @@
             }
         }
         public _IPOP3Events_OnReceiveCompleteEventHandler m_OnReceiveCompleteDelegate;
+        /// <summary>
+        /// Progress events arrive once per transferred chunk, so the delegate field is read a
+        /// single time into a local and that copy is both tested and invoked. The byte-count
+        /// events of the SMTP and IMAP4 sinks follow the same rule.
+        /// </summary>
         public void OnReceiveProgress(int bytesReceived, int totalBytes, ref bool cancel)
         {
-            if (m_OnReceiveProgressDelegate != null)
-            {
-                m_OnReceiveProgressDelegate.Invoke(bytesReceived, totalBytes, ref cancel);
-                return;
+            _IPOP3Events_OnReceiveProgressEventHandler handler = m_OnReceiveProgressDelegate;
+            if (handler != null)
+            {
+                handler.Invoke(bytesReceived, totalBytes, ref cancel);
             }
         }
         public _IPOP3Events_OnReceiveProgressEventHandler m_OnReceiveProgressDelegate;
@@ -97,19 +102,19 @@
         public int m_dwCookie;
         public void OnReceiveData(int bytesReceived, int totalBytes, ref bool cancel)
         {
-            if (m_OnReceiveDataDelegate != null)
-            {
-                m_OnReceiveDataDelegate.Invoke(bytesReceived, totalBytes, ref cancel);
-                return;
+            _ISMTPEvents_OnReceiveDataEventHandler handler = m_OnReceiveDataDelegate;
+            if (handler != null)
+            {
+                handler.Invoke(bytesReceived, totalBytes, ref cancel);
             }
         }
         public _ISMTPEvents_OnReceiveDataEventHandler m_OnReceiveDataDelegate;
         public void OnSendData(int bytesSent, int totalBytes, ref bool cancel)
         {
-            if (m_OnSendDataDelegate != null)
-            {
-                m_OnSendDataDelegate.Invoke(bytesSent, totalBytes, ref cancel);
-                return;
+            _ISMTPEvents_OnSendDataEventHandler handler = m_OnSendDataDelegate;
+            if (handler != null)
+            {
+                handler.Invoke(bytesSent, totalBytes, ref cancel);
             }
         }
         public _ISMTPEvents_OnSendDataEventHandler m_OnSendDataDelegate;
@@ -128,10 +133,10 @@
         public _ISMTPEvents_OnSendCompleteEventHandler m_OnSendCompleteDelegate;
         public void OnSendProgress(int bytesSent, ref bool cancel)
         {
-            if (m_OnSendProgressDelegate != null)
-            {
-                m_OnSendProgressDelegate.Invoke(bytesSent, ref cancel);
-                return;
+            _ISMTPEvents_OnSendProgressEventHandler handler = m_OnSendProgressDelegate;
+            if (handler != null)
+            {
+                handler.Invoke(bytesSent, ref cancel);
             }
         }
         public _ISMTPEvents_OnSendProgressEventHandler m_OnSendProgressDelegate;
@@ -199,10 +204,10 @@
         public _IIMAP4Events_OnStatusChangeEventHandler m_OnStatusChangeDelegate;
         public void OnReceiveData(int bytesReceived, ref bool cancel)
         {
-            if (m_OnReceiveDataDelegate != null)
-            {
-                m_OnReceiveDataDelegate.Invoke(bytesReceived, ref cancel);
-                return;
+            _IIMAP4Events_OnReceiveDataEventHandler handler = m_OnReceiveDataDelegate;
+            if (handler != null)
+            {
+                handler.Invoke(bytesReceived, ref cancel);
             }
         }
         public _IIMAP4Events_OnReceiveDataEventHandler m_OnReceiveDataDelegate;
